The waveform "x < 0?" node can only answer with a single Boolean for the whole waveform. The comparison is done for every sample, but the individual answers are always combined, so a diagram that needs to know which samples are negative cannot get that from this node. Make it possible to create the node so that its output is an array with one Boolean per sample, in sample order. The choice must survive when the node is copied. Nodes created the way they are today must keep their terminals and their single Boolean result.

The node already computes what is wanted here and then discards it. ScriptPrimitiveCode wires the input terminal into an IsLessThan0Primitive, whose output holds one Boolean per sample, and passes that output straight to ScriptAndArrayElements. Only the merged Boolean leaves through outputTerminal. The terminal declaration matches this: Create asks for SolvaNia.Boolean as the output type, with no way to ask for anything else.

Take a waveform with the samples -1, -2 and 3. The primitive yields true, true, false, and the AND turns that into a single false. A waveform with the samples 5, 6 and 7 also gives false, so a consumer cannot tell the two apart. With the per-sample form, the first waveform gives the array true, true, false and the second gives false, false, false. A node made through Create still gives false for both.

Two things have to agree for the new form to work: the declared type of the output terminal and the terminal that scripting hands back. If only the scripting changed, a Boolean array would be wired to a terminal declared as a scalar Boolean. If only the declaration changed, the merged scalar would reach an array terminal. I therefore want one value to decide both. A read-only Boolean property, HasPerSampleResult, is set in the constructor from the same argument that selects the output type, so the two cannot drift apart after construction.

I considered a separate node class for the array result. It would repeat the same primitive, the same wiring and the same input terminal just to leave out the merging step, so a second way to create this node is the smaller choice. I also considered a settable property, but changing it on an existing node would leave the terminals with the wrong type. Create(Diagram) keeps its signature because the source model for this function calls it with a null diagram. That call has to compile and return the same node shape as before. The new creation method sits beside it, and both go through one private helper that uses the diagram only to pass it to the constructor, just as Create does today.

Copying needs explicit attention. The copy constructor delegates to the base class and has an empty body, so a new property on this class would silently fall back to false in every copy. A copied per-sample node would then have the wrong flag and would script the merged result, even if its terminals were copied with the array type. Assigning the property from nodeToCopy closes that gap. The property is set after the base constructor returns, which is fine as long as the base class does not script during construction. It probably does not, but I should confirm it.

In ScriptPrimitiveCode the per-sample case returns early with the primitive's own OutputTerminal, and the existing merging path stays below it untouched. The comparison is shared by both forms, so it remains strict: samples of -1 and 0 give true, false in the array and false as the merged answer. An empty waveform should give an empty array, whereas the merged form gives whatever ANDing no elements produces, which is probably true. That difference makes the array form the clearer one for empty input.

The output type comes from SolvaNia.Boolean through CreateArray(1), because a waveform's samples form a one-dimensional sequence. The terminal name "x < 0?" is shared by both forms, since the question asked of each sample is the same. What still has to be checked is whether the base class, when it connects the scripted result to the node's output, relies on that output being a scalar Boolean. Nothing in the override's signature demands it, as it only returns a Terminal.

Tests should pin down both forms. A node from Create should have a scalar Boolean output and give false for -1, -2, 3. A node from the new method should have a one-dimensional Boolean array output and give true, true, false for the same samples. A third test should copy a per-sample node and script the copy, because a lost flag would show up there first. A sample of exactly 0 belongs in the array test, so that the strict comparison is fixed per element as well.

@@ -10,7 +10,8 @@
 namespace NationalInstruments.VI.Dfir
 {
     /// <summary>
-    /// A node representing the VI behavior: x &lt; 0?.
+    /// A node representing the VI behavior: x &lt; 0?. The result is either one Boolean for the
+    /// whole waveform or one Boolean per sample, depending on how the node is created.
     /// </summary>
     public sealed class WaveformIsLessThan0Node : WaveformUnaryComparisonNode, IOverloadGroup
     {
@@ -18,14 +19,22 @@
         /// Output terminal identifier, also the shown label for this node.
         /// </summary>
         private const string OutputTerminalIdentifier = "x < 0?";
-        private WaveformIsLessThan0Node(Diagram diagram, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalData)
+        private WaveformIsLessThan0Node(Diagram diagram, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalData, bool hasPerSampleResult)
             : base(diagram, terminalData)
         {
+            HasPerSampleResult = hasPerSampleResult;
         }
         private WaveformIsLessThan0Node(Diagram newParentDiagram, WaveformIsLessThan0Node nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            HasPerSampleResult = nodeToCopy.HasPerSampleResult;
         }
+        /// <summary>
+        /// True if the output is an array with one Boolean per sample, false if it is a single
+        /// Boolean that tells whether all samples are less than 0. Fixed at creation, because the
+        /// type of the output terminal depends on it.
+        /// </summary>
+        public bool HasPerSampleResult { get; }
         /// <summary>
         /// Create a new WaveformIsLessThan0Node.
         /// </summary>
@@ -33,9 +42,24 @@
         /// <returns>The newly created Node.</returns>
         public static WaveformIsLessThan0Node Create(Diagram diagram)
         {
-            // Same terminal shape as the other unary nodes: waveform "x" in, Boolean out.
-            var terminals = CreateTerminalData("x", WaveformIsLessThan0Node.OutputTerminalIdentifier, SolvaNia.DoubleAnalogWaveform, SolvaNia.Boolean);
-            return new WaveformIsLessThan0Node(diagram, terminals);
+            return CreateWithResultShape(diagram, hasPerSampleResult: false);
+        }
+        /// <summary>
+        /// Create a new WaveformIsLessThan0Node whose output is an array with one Boolean per sample.
+        /// </summary>
+        /// <param name="diagram">The Diagram to create this Node in.</param>
+        /// <returns>The newly created Node.</returns>
+        public static WaveformIsLessThan0Node CreatePerSample(Diagram diagram)
+        {
+            return CreateWithResultShape(diagram, hasPerSampleResult: true);
+        }
+        private static WaveformIsLessThan0Node CreateWithResultShape(Diagram diagram, bool hasPerSampleResult)
+        {
+            // Waveform "x" in; a Boolean, or a one-dimensional Boolean array, out.
+            // The output type must match what ScriptPrimitiveCode returns for the same setting.
+            var resultType = hasPerSampleResult ? SolvaNia.Boolean.CreateArray(1) : SolvaNia.Boolean;
+            var terminals = CreateTerminalData("x", WaveformIsLessThan0Node.OutputTerminalIdentifier, SolvaNia.DoubleAnalogWaveform, resultType);
+            return new WaveformIsLessThan0Node(diagram, terminals, hasPerSampleResult);
         }
         /// <inheritdoc />
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -54,6 +78,12 @@
             // Strictly less: a sample of exactly 0 yields false.
             var comparisonToZeroPrimitive = IsLessThan0Primitive.Create(diagram);
             WiringHelpers.WireTogether(inputTerminal, comparisonToZeroPrimitive.InputTerminal, SourceModelIdSource.NoSourceModelId);
+            if (HasPerSampleResult)
+            {
+                // The primitive already yields one Boolean per sample, so its output is the result.
+                outputTerminal = comparisonToZeroPrimitive.OutputTerminal;
+                return;
+            }
             // Element results from the primitive are merged into one Boolean by the base helper.
             WaveformUnaryComparisonNode.ScriptAndArrayElements(comparisonToZeroPrimitive.OutputTerminal, out outputTerminal);
         }
